When a specialite has MT thresholds, an FA count that gets no percentage (99999) but comes with a valid MT percentage is still given objectifs, as if the FA count had qualified. CalculateObjectifs should return 99999 in both values whenever either count has no percentage, so that a doctor who does not qualify on FA is never shown a target. All other results must stay the same, and the documentation should state the rule.

CalculateObjectifs uses 99999 as a marker that a count has no percentage, yet it stores that marker in the same doubles as real percentages. The trouble is in the specific MT rule. It checks whether mt is 99999, and if it is not, it falls through to fa >= mt and caps fa at mt. When fa itself is 99999, that comparison holds for any ordinary percentage, so the marker is overwritten by the MT percentage. The later fa == 99999 check then has nothing left to catch, and the method goes on to turn fa into a multiplier.

Take an FA count whose percentage comes back as 99999 while the MT count gets 30. Under the present lines mt is not 99999, fa >= mt is true, fa becomes 30, the final check passes and faPercent is 0.3, so the caller receives an ordinary pair of objectifs. With the new order the marker is seen first and the result is 99999 in both slots. When fa is 50 and mt is 30, both versions cap fa at 30 and carry on to the same division, so the cap itself is untouched.

The smallest remedy would be to add fa to the existing mt == 99999 test inside the MT branch. I prefer to separate the two concerns: first obtain both percentages, then decide once whether either is the marker, and only then apply the cap. That leaves a single place that returns 99999, and the cap only ever compares real percentages. Changing the marker to something like a nullable would be cleaner in theory, but callers receive 99999 through the tuple, so that value has to stay.

The specialite without MT thresholds needs care. There mt stays 0, and an unconditional cap would pull every fa down to 0. The cap therefore keeps its condition on PercentilesMT being present, and the MT objectif for such a specialite is still computed from 0. An fa of 99999 in that case already gives 99999 twice and continues to. An MT percentage of 99999 with a good fa also still gives 99999 twice. The marker probably also covers a failed lookup, so a specialite with MT thresholds but no usable FA thresholds would now report 99999 as well; whether the data holds such an entry still has to be checked. I also spell out the return value in the XML documentation, since the empty returns tag says nothing about the marker.

The existing tests compare the whole tuple with Tuple.Create(expectedFa, expectedMt), so the missing case fits there: an FA count below its lowest threshold together with a qualifying MT count, expecting 99999 in both. Next to it I want the reverse case, a capped case where fa exceeds mt, and a specialite without MT thresholds whose FA objectif is not zero. Any present expectation that encodes the masked result would have to be corrected, as that result is the fault itself.

@@ -55,7 +55,10 @@
         /// <param name="option"></param>
         /// <param name="FA"></param>
         /// <param name="MT"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The FA objectif then the MT objectif, or 99999 in both when the FA count, or the MT
+        /// count of a specialite with MT thresholds, gets no percentage
+        /// </returns>
         public Tuple<double, double> CalculateObjectifs(string specialite, string option, int FA, int MT = 0)
         {
             // First get percentiles depending on specialite
@@ -66,37 +69,27 @@
             var fa = GetPercent(FA, spePercentiles.PercentilesFA, objPercentiles);
 
             // calculate objectifs MT
-
-            double mt;
-            // A specialty without MT thresholds gets mt = 0, so its MT objective comes out as 0.
+            double mt = 0;
+            // A specialty without MT thresholds keeps mt = 0, so its MT objective comes out as 0.
             if (spePercentiles.PercentilesMT != null)
             {
                 mt = GetPercent(MT, spePercentiles.PercentilesMT, objPercentiles);
-
+            }
+
+            // One count without a percentage makes the whole result 99999, even when the other
+            // qualified. This comes before the MT cap, which would replace an fa of 99999 by mt.
+            if (fa == 99999 || mt == 99999)
+            {
+                return new Tuple<double, double>(99999, 99999);
+            }
+            else
+            {
                 // Regle spécifique MT
-                if (mt == 99999)
-                {
-                    // An MT count below its lowest threshold makes the whole result 99999, even
-                    // when FA qualified.
-                    fa = 99999;
-                }
-                else if (fa >= mt)
+                if (spePercentiles.PercentilesMT != null && fa >= mt)
                 {
                     // The FA percentage is capped at the MT one: fa 50 and mt 30 give fa 30.
                     fa = mt;
                 }
-            }
-            else
-            {
-                mt = 0;
-            }
-
-            if (fa == 99999)
-            {
-                return new Tuple<double, double>(fa, fa);
-            }
-            else
-            {
 
                 // transform this percent value into a double for multiplication
                 var faPercent = fa / 100;
